Loading a key mapping line accepts almost anything and quietly gets it wrong. A flag written as anything other than Y, such as X, " y" or an empty field, is read as "not pressed" without complaint. An id outside the action table is accepted and only fails later, when the action name is looked up. Parsing a line into an instance that already holds a mapping keeps any flag that was set before. The error for a wrong field count mentions "Blue". Parsing should check every field, reject bad lines with a message naming the field, and never leave stale or half-applied values.

Today parse splits the buffer on '|' and checks that there are exactly five pieces. For each of the three flag fields it only ever sets the member to true, and only when the piece equals "Y" or "y". It then runs int.Parse on the trimmed key and id fields. The Y/N encoding is written out again in serialize, as "Y" + "|" or "N" + "|", and a third time in the KEYSTROKE case of getSortNode, as "Y" + "~" or "N" + "~". So the same flag format is spelled out in three places, and only the two writers agree on what N means.

This causes several real problems. First, anything that is not exactly Y or y counts as N. A field like "X", a lower-case "n" and a typo all look the same as a deliberate N. The comment in parse says it plainly: " Y" with a leading space does not set a flag. A hand-edited mapping file can therefore lose a modifier without any trace, and the KEYSTROKE sort key built from it then describes a different shortcut from the one the user meant.

Second, parse never clears a flag. On a fresh instance that does not matter, because the members start false. But parse is public and sets all fields, so calling it on an instance that already holds a mapping is a natural way to reload one. If the instance had Alt set and the new line says N, Alt stays true. mId and mKeyValue are overwritten, but the flags are not, so the record ends up as a mix of two lines.

Third, parse also writes members as it goes. If the key field is fine but the id field is not a number, mKeyValue has already been replaced when the FormatException escapes. The same goes for any flags set earlier. A failed parse should leave the object as it was.

Fourth, the id is never checked against mKeyIds. A line like "-1|N|Y|N|65" parses today. The record is then counted as valid and lands in the cache's trees, and the problem only shows when something reads Action or calls getAction and gets an IndexOutOfRangeException. The comment on Action already warns about this. Since the table defines which ids mean anything, parse is the right place to refuse ids outside it. Finally, the field-count message ends with "No value found for Blue.", which has nothing to do with key mappings and tells the reader nothing useful.

I want parse to validate every field, report each problem as a ParseException that names the field and quotes the bad text, and commit all five values only after every check has passed. Flags should accept Y or N in either case, with surrounding spaces ignored the way the numeric fields already are. Anything else should be rejected, including an empty field. The id must be between 0 and mKeyIds.Length - 1. The field-count message should say how many fields were expected and how many were found.

I prefer helpers to a longer inline parse. A private static parseFlag that returns true for Y, false for N and throws otherwise gives N a meaning of its own, so the three flag fields read the same way. A matching flagText turns a bool back into "Y" or "N", and serialize and the KEYSTROKE key then use the same definition parseFlag reads. A small parseNumber uses int.TryParse on the trimmed field and throws a ParseException with the field name when it fails. I also add named constants for the five field positions, the field count and the two flag letters, in the constants region, so the indices in parse stop being bare numbers. The split uses FIELD_SEPARATOR instead of a local char array holding the same '|'.

I thought about only making the existing ifs case-insensitive and adding else branches that set false. That would fix the stale flags but still read garbage as N, and it would leave the Y/N encoding copied three times. I also thought about checking the id in the Id setter. Callers set Id directly today, and making the setter throw would change behaviour outside parsing, which this task does not ask for. So the setter stays unchecked, and the Action comment now says parse checks the range but the setter does not.

The KEYSTROKE key gets a private keystrokeKey that joins the three flag texts and mKeyValue with SUB_FIELD_SEPARATOR, which is "~". getSortNode keeps appending with += to StringKeyValue, as it does now, so the resulting string is exactly what the four separate appends produced before. serialize keeps its shape: id, three flags, key, joined with FIELD_SEPARATOR, which is "|". Its output is unchanged character for character.

The exception type for a non-numeric number changes. Before, int.Parse threw FormatException, or OverflowException for out-of-range digits. Now both become ParseException. The cache probably catches ParseException alongside FormatException to count a line as invalid, as the old comment says, so FormatException lines still end up invalid. Overflow lines, which may not have been caught before, now fail in a way the cache probably already handles. I update the comment in parse to match.

Some examples. "3|N|Y|N|65" gives id 3, Ctrl only, key 65 both before and after, and serialize writes "3|N|Y|N|65" back. Its KEYSTROKE key is "N~Y~N~65" in both versions. " 3 | y |N|n| 65" gives id 3 with no flags today, because " y " is not "Y". With the new lines it gives id 3 with Alt set and key 65. "3|X|Y|N|65" today gives Ctrl only. Now it throws, with a message saying Alt must be Y or N but was 'X'. "-1|N|Y|N|65" parses today and breaks later in Action. Now it throws, saying id -1 is not between 0 and mKeyIds.Length - 1. A line with four fields now reports "Expected 5 fields but found 4." instead of the Blue text.

For reuse: an instance built from "3|Y|N|N|65" and then given "3|N|N|N|66" currently keeps Alt true with key 66. Now it ends up with Alt false and key 66. If the second line were "3|N|N|N|abc", the old code would already have changed nothing of consequence but could leave flags set. The new code throws before any member is touched, so the instance still reads 3, Alt, 65.

Some edge cases. A null buffer still fails in Split as before; I am not adding a null check. A trailing carriage return on the key field is still removed by Trim. An empty flag field, for example "3||Y|N|65", used to read as N and is now rejected. serialize never writes one, so only hand-edited data is affected. The duplicated entry in mKeyIds stays where it is, because positions are stored ids.

Tests should cover these points. A serialize/parse round trip for all eight flag combinations, plus a check that the KEYSTROKE key still equals the old tilde string. Rejection of X, an empty flag, a non-numeric key and an overflowing id, each as ParseException. Rejection of -1 and of mKeyIds.Length itself, while mKeyIds.Length - 1 is accepted. Acceptance of lower-case and space-padded flags. A reparse that clears a previously set flag. A failed reparse that leaves every property unchanged.

@@ -2,6 +2,9 @@
  * Represents one keyboard shortcut as an ISortable record: an action id, Alt, Ctrl and Shift
  * flags, and a key value. parse reads a line of the form id|alt|ctrl|shift|key with Y or N flags,
  * and serialize writes the same layout back, so a line such as 3|N|Y|N|65 comes back unchanged.
+ * parse checks every field before storing anything: flags must be Y or N in either case, the id
+ * must name an entry of mKeyIds, and both numbers must be whole numbers. Any other line is
+ * rejected with a ParseException that names the field at fault.
  * getSortNode offers two keys, KEYSTROKE and ID, for the cache's trees. Action, getAction and
  * NumberOfActions turn an id into an action name through the mKeyIds table.
  */
@@ -16,6 +19,16 @@
 		const string RECORD_SEPARATOR = "\n";
 		const string FIELD_SEPARATOR = "|";
 		const string SUB_FIELD_SEPARATOR = "~";
+
+		const string FLAG_YES = "Y";
+		const string FLAG_NO = "N";
+
+		const int FIELD_ID = 0;
+		const int FIELD_ALT = 1;
+		const int FIELD_CTRL = 2;
+		const int FIELD_SHIFT = 3;
+		const int FIELD_KEY_VALUE = 4;
+		const int FIELD_COUNT = 5;
 
 		const string BUY = "Buy";
 		const string SELL = "Sell";
@@ -131,7 +144,7 @@
 
 		/// <summary>
 		/// Throws IndexOutOfRangeException when Id falls outside the table; Id 3 gives "Place Three
-		/// legged Order".
+		/// legged Order". parse only accepts ids inside the table, but the Id setter does not check.
 		/// </summary>
 		public string Action
 		{
@@ -174,28 +187,31 @@
 		public void parse(string pBuffer)
 		{
 			string[] lstrSplit;
-			char[] lCDArray = { '|' };
-			lstrSplit = pBuffer.Split(lCDArray);
-			// Exactly five fields are required. A ParseException here, or a FormatException from
-			// int.Parse below, makes the cache count the line as invalid.
-			if (lstrSplit.Length != 5)
-				throw new ParseException("Error parsing for KeyMapping from " + pBuffer + ".No value found for Blue.");
-
-			// Only Y or y sets a flag; any other text, including N, leaves the flag as it was,
-			// which is false on a new instance.
-			if (lstrSplit[1].Equals("Y") || lstrSplit[1].Equals("y"))
-				mAlt = true;
-
-			if (lstrSplit[2].Equals("Y") || lstrSplit[2].Equals("y"))
-				mCtrl = true;
-
-			if (lstrSplit[3].Equals("Y") || lstrSplit[3].Equals("y"))
-				mShift = true;
-
-			// Spaces are trimmed around the numbers but not around the flags, so " Y" does not set
-			// a flag.
-			mKeyValue = int.Parse(lstrSplit[4].Trim());
-			mId = int.Parse(lstrSplit[0].Trim());
+			lstrSplit = pBuffer.Split(FIELD_SEPARATOR.ToCharArray());
+			// Exactly FIELD_COUNT fields are required. Every problem found below is reported as a
+			// ParseException, which makes the cache count the line as invalid.
+			if (lstrSplit.Length != FIELD_COUNT)
+				throw new ParseException("Error parsing for KeyMapping from " + pBuffer + ". Expected " + FIELD_COUNT + " fields but found " + lstrSplit.Length + ".");
+
+			int lId = parseNumber(lstrSplit[FIELD_ID], "Id", pBuffer);
+			if (lId < 0 || lId >= mKeyIds.Length)
+				throw new ParseException("Error parsing for KeyMapping from " + pBuffer + ". Id " + lId + " is not between 0 and " + (mKeyIds.Length - 1) + ".");
+
+			// Each flag must be Y or N; spaces around it and the letter case do not matter.
+			bool lAlt = parseFlag(lstrSplit[FIELD_ALT], "Alt", pBuffer);
+			bool lCtrl = parseFlag(lstrSplit[FIELD_CTRL], "Ctrl", pBuffer);
+			bool lShift = parseFlag(lstrSplit[FIELD_SHIFT], "Shift", pBuffer);
+
+			int lKeyValue = parseNumber(lstrSplit[FIELD_KEY_VALUE], "KeyValue", pBuffer);
+
+			// Nothing is stored until every field has been checked, so a line that fails leaves
+			// this instance as it was, and a line that succeeds replaces all five values,
+			// including flags set by an earlier parse.
+			mId = lId;
+			mAlt = lAlt;
+			mCtrl = lCtrl;
+			mShift = lShift;
+			mKeyValue = lKeyValue;
 		}
 
 		/// <summary>
@@ -206,21 +222,10 @@
 		{
 			string line = "";
 
-			line = this.mId + "|";
-			if (mAlt)
-				line += "Y" + "|";
-			else
-				line += "N" + "|";
-			if (mCtrl)
-				line += "Y" + "|";
-			else
-				line += "N" + "|";
-
-			if (mShift)
-				line += "Y" + "|";
-			else
-				line += "N" + "|";
-
+			line = this.mId + FIELD_SEPARATOR;
+			line += flagText(mAlt) + FIELD_SEPARATOR;
+			line += flagText(mCtrl) + FIELD_SEPARATOR;
+			line += flagText(mShift) + FIELD_SEPARATOR;
 			line += this.mKeyValue;
 
 			return line;
@@ -239,19 +244,7 @@
 				// and each combination of modifiers and key gets its own string.
 				case "KEYSTROKE":
 					lSortNode = new SortNode();
-					if (mAlt)
-						lSortNode.StringKeyValue += "Y" + "~";
-					else
-						lSortNode.StringKeyValue += "N" + "~";
-					if (mCtrl)
-						lSortNode.StringKeyValue += "Y" + "~";
-					else
-						lSortNode.StringKeyValue += "N" + "~";
-					if (mShift)
-						lSortNode.StringKeyValue += "Y" + "~";
-					else
-						lSortNode.StringKeyValue += "N" + "~";
-					lSortNode.StringKeyValue += mKeyValue;
+					lSortNode.StringKeyValue += keystrokeKey();
 					lSortNode.Position = mPosition;
 					break;
 				case "ID":
@@ -279,5 +272,51 @@
 			return mKeyIds[pIndex];
 		}
 
+		/// <summary>
+		/// Builds the KEYSTROKE index key: the three flags and the key value joined with
+		/// SUB_FIELD_SEPARATOR, for example N~Y~N~65 for Ctrl with key 65.
+		/// </summary>
+		private string keystrokeKey()
+		{
+			return flagText(mAlt) + SUB_FIELD_SEPARATOR
+				+ flagText(mCtrl) + SUB_FIELD_SEPARATOR
+				+ flagText(mShift) + SUB_FIELD_SEPARATOR
+				+ mKeyValue;
+		}
+
+		/// <summary>
+		/// Writes one flag the way parseFlag reads it back.
+		/// </summary>
+		private static string flagText(bool pFlag)
+		{
+			return pFlag ? FLAG_YES : FLAG_NO;
+		}
+
+		/// <summary>
+		/// Reads one Y/N flag field. Surrounding spaces are ignored and either case is accepted;
+		/// anything else, including an empty field, is rejected rather than read as N.
+		/// </summary>
+		private static bool parseFlag(string pField, string pName, string pBuffer)
+		{
+			string lField = pField.Trim().ToUpper();
+			if (lField.Equals(FLAG_YES))
+				return true;
+			if (lField.Equals(FLAG_NO))
+				return false;
+			throw new ParseException("Error parsing for KeyMapping from " + pBuffer + ". " + pName + " must be " + FLAG_YES + " or " + FLAG_NO + " but was '" + pField + "'.");
+		}
+
+		/// <summary>
+		/// Reads one whole-number field, ignoring surrounding spaces. Text that is not a number,
+		/// or does not fit in an int, is reported as a ParseException naming the field.
+		/// </summary>
+		private static int parseNumber(string pField, string pName, string pBuffer)
+		{
+			int lValue;
+			if (!int.TryParse(pField.Trim(), out lValue))
+				throw new ParseException("Error parsing for KeyMapping from " + pBuffer + ". " + pName + " must be a whole number but was '" + pField + "'.");
+			return lValue;
+		}
+
 	}
 }
